When several threads decrypt a master or service key for the first time at once, the lazily built CRC tables can be read half filled, or be filled by two threads at the same time. The second case leaves wrong entries in place for the rest of the process. First use should be safe from any thread, with the same decrypted values as today.

InitCrcTable and InitCrcReverseTable both assign an empty List<uint> to their static field first and then append one entry per pass of a 256-step loop. The field is therefore non-null long before the table is usable. Pin.DecryptMsk is a public static method that ProgrammingService calls directly, and it probably triggers both builders on first use after a null check on each field. Nothing in the builders stops a second thread from arriving in the middle of the loop.

Two failures follow. A thread that sees the non-null field while the list holds, say, 100 entries skips the build, and a lookup at position 200 then probably runs past the end. The other failure is worse because it lasts. If two threads enter a builder together, the second finds the field set, keeps the existing list and appends its own entries to it. Suppose the first thread has added the entries for 0 to 9 when the second adds its entry for 0. That entry lands at position 10, and every later entry is displaced as well. The field stays non-null, so the table is probably never rebuilt, and later decryptions can return wrong keys without any exception.

I let each builder fill a local list and store it in the static field only after the loop has finished. In the first example, the other thread now sees either null or all 256 entries. In the second, each thread fills its own list, so position 10 always holds the entry for 10. Both threads may do the work, but their lists are identical, so it does not matter which one is stored last. Running a builder twice in a row leaves 512 entries in the list today, whereas afterwards it leaves 256.

A lock around the null checks would also prevent the double fill, but every decryption would then take it for the sake of one short computation, and any reader of the fields outside the lock could still meet a partial list. Building the tables in static initializers would work too, but the fields would then never be null, and something may rely on null meaning that no table has been built yet. For the store I use Volatile.Write, which ensures that the list contents are written before the reference becomes visible, including on processors with weaker ordering such as ARM. This needs the System.Threading import. The field types and the calculation of each entry stay as they are.

A test should start many threads on Pin.DecryptMsk behind a barrier while both tables are still unset, and check that each result, read back as a uint, gives the input again through Pin.EncryptMsk. It should also check that each table ends up with exactly 256 entries. Because the tables are static, the test probably has to reset both fields through reflection between rounds, otherwise only the first round exercises the race.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Syrovio.TFTBackend.ConfigurationService.DataModel;
 using Syrovio.TFTBackend.DataModel.Data.Contracts;
 using Syrovio.TFTBackend.DataModel.Feature.Contracts;
@@ -597,10 +598,9 @@
 		/// </summary>
 		private static void InitCrcTable()
 		{
-			if (_crcTable == null)
-			{
-				_crcTable = new List<uint>();
-			}
+			// Other threads use the table as soon as the field is set, so it is filled locally
+			// and published only when complete.
+			var table = new List<uint>(256);
 
 			for (var i = 0u; i < 256; i++)
 			{
@@ -619,8 +619,11 @@
 					}
 
 		        }
-				_crcTable.Add(reg);
-			}
+				table.Add(reg);
+			}
+
+			// Threads that build at the same time publish identical tables, so the last one may win.
+			Volatile.Write(ref _crcTable, table);
 		}
 
 		/// <summary>
@@ -630,10 +633,8 @@
 		/// </summary>
 		private static void InitCrcReverseTable()
 		{
-			if (_crcReverseTable == null)
-			{
-				_crcReverseTable = new List<uint>();
-			}
+			// Filled locally and published only when complete, as in InitCrcTable.
+			var table = new List<uint>(256);
 
 			for (var i = 0u; i < 256; i++)
 			{
@@ -654,8 +655,10 @@
 				    }
 				}
 
-				_crcReverseTable.Add(reg);
-			}
+				table.Add(reg);
+			}
+
+			Volatile.Write(ref _crcReverseTable, table);
 		}
 
 
